Several vehicle tests reach shared gym objects through long lookup chains, repeated almost word for word. They find an object by name and take its component, such as the Loading image, the LevelFailed and LevelEnd texts, and the sound sources whose playing state is checked. The coin and checkpoint pop-ups are read by digging out the Animator and its "isCoin" flag each time. This makes the assertions hard to read. A renamed sound, text or pop-up flag would also have to be fixed in several tests. The lookups should be stated once and the assertions should say what they check. Every check must stay as strict as it is now.

The test class builds small gym scenes and then asserts on objects that the gameplay scripts look up by name. To assert on them, the tests repeat the same lookup shape. Examples are GameObject.Find("Loading").GetComponent<Image>().enabled in the select test and GameObject.Find("BallChangeSound").GetComponent<AudioSource>().isPlaying in the change-ball test. GameObject.Find("BoxHitSound") appears a few lines later, and GameObject.Find("checkpointsound") in the checkpoint test. The LevelFailed text is fetched once in the fail-zone test and again in the stunt test, where LevelEnd is fetched the same way.

There is a second repeated shape for the pop-ups. The coin pop-up is read as ball.CoinsPopUpText.GetComponent<Animator>().GetBool("isCoin") twice in the portal test. The checkpoint pop-up is read the same way through CheckPointPopUpText, with the same "isCoin" flag name. No comment in the checkpoint test explains that both pop-ups use this flag. The code just spells the string out each time, so the connection is easy to miss and easy to break.

None of this is wrong today, but it is noisy. In an assertion like Assert.True(GameObject.Find("Sparks(Clone)") && GameObject.Find("BallChangeSound").GetComponent<AudioSource>().isPlaying), the fact being checked is hidden behind plumbing. If the sound object were renamed, or the pop-ups switched to another animator parameter, a maintainer would have to find every copy of the chain. Missing one would give a confusing failure rather than a clear one.

My plan is three small static helpers at the top of the class, just above Shop, which like Ball is already a static helper in the same style. The first, Named<T>, takes a name and returns that scene object's component of type T, constrained to Component. The second, Playing, takes a sound object's name and says whether its AudioSource is playing, built on Named<AudioSource>. The third, PoppedUp, takes a pop-up GameObject and returns its Animator's "isCoin" bool. Each is one expression and does exactly what the inline chains do now, so behaviour cannot drift.

I considered a bigger change, such as having Ball return the rigidbody with the player, or wrapping Engine.Touch(ball.gameObject, ...) in a helper. Those calls are short already, and changing Ball's return shape would touch every ball test's first lines for little gain. The long lookup chains are where the reading cost is. I also avoided calling the generic helper Find, because it sits right next to GameObject.Find in the same expressions and would read as the same call. The base class also probably has its own helpers, and a plain name like that is more likely to clash or confuse.

With the helpers, the select test checks Named<Image>("Loading").enabled. The fail-zone test takes its failed text from Named<Text>("LevelFailed"). The stunt test takes levelEnd from Named<Text>("LevelEnd") and asserts Named<Text>("LevelFailed").enabled after the fail touch. The change-ball test keeps the GameObject.Find("Sparks(Clone)") check as it is, because that one tests for the object's existence, not for a component. Its sound half becomes Playing("BallChangeSound"), and the crate collision asserts Playing("BoxHitSound").

The portal test's two pop-up assertions become PoppedUp(ball.CoinsPopUpText), one inside Assert.True with sparkle.activeSelf and one inside Assert.False after the 2.1-second run. They sit only a few lines apart, so I handle them together. In the checkpoint test, the pair of per-iteration assertions becomes Playing("checkpointsound") and PoppedUp(ball.CheckPointPopUpText), each still compared with name != "Start".

Here are two concrete cases to confirm nothing loosens. In the checkpoint loop's first pass, name is "Start", so the expected value is false. Today the test asserts that the AudioSource on checkpointsound is not playing and that CheckPointPopUpText's Animator has "isCoin" false. With the helpers, Playing("checkpointsound") reads the same isPlaying and PoppedUp reads the same GetBool("isCoin"), so both still have to be false. On the second pass, name is "Checkpoint" and both have to be true, exactly as before.

In the portal test, after two coin touches the coin text must still read "500". The first combined assertion requires the sparkle to be active and the coin pop-up's flag to be true. After Engine.Run(2.1f) the flag must be false. The helper versions evaluate the same expressions in the same order.

The helpers change nothing about when lookups happen. Named<Text>("LevelFailed") in the fail-zone test still runs right after StartDay(0), just as GameObject.Find did, so the text is captured at the same moment. In the stunt test the LevelEnd lookup still happens before Engine.Frame(), and the LevelFailed lookup still happens inside the assertion after the touch. If an object were missing, Named would throw the same null reference the inline chain throws today. I want no softening there either, so the helper does not guard against null.

PoppedUp takes a GameObject rather than a playercontroller, because the two pop-ups are separate fields, CoinsPopUpText and CheckPointPopUpText. Passing the object keeps the helper ignorant of which pop-up it reads. A flag-name parameter is unnecessary: every pop-up check in the class uses "isCoin". Naming that flag once in PoppedUp is part of the point. The doc comment should say so, since the name "isCoin" on a checkpoint pop-up would otherwise look like a mistake.

Some comments need a look. The comment above the ball's sounds says later tests check BoxHitSound and checkpointsound for playing, and that stays true. The stunt test's comment about showing the game buttons before each touch is untouched. I add short summary comments on the new helpers in the same triple-slash style the class uses for its own summary.

There is nothing else to update. All three helpers are private statics of this test class, and nothing outside the class refers to its members. The assertion values, timings and object names stay exactly as they are. Every Fact therefore checks the same facts with the same strictness, and the improvement is in readability and in having a single place for each lookup.

What the tests must still pin down after this is unchanged. The checkpoint sound and pop-up must stay silent for Start and fire for Checkpoint. The coin pop-up must clear after about two seconds. The ball-change sound must be playing by 1.55 seconds, and the box-hit sound must play on a crate collision. LevelFailed must be enabled after the fail zones, and LevelEnd must stay off until five seconds after the rider arrives. These all still read the same objects, now through the shared helpers.

@@ -15,6 +15,16 @@
 /// <summary>The sibling vehicle games' scripts; each test builds the few objects that its script looks up.</summary>
 public class VehicleTests : EngineTest
 {
+	/// <summary>The component of type T on the scene object with the given name.</summary>
+	static T Named<T>(string name) where T : Component => GameObject.Find(name).GetComponent<T>();
+
+	/// <summary>Whether the AudioSource on the named sound object is playing.</summary>
+	static bool Playing(string sound) => Named<AudioSource>(sound).isPlaying;
+
+	/// <summary>Whether a pop-up's Animator has its isCoin flag set; the coin and the checkpoint
+	/// pop-ups both use that flag.</summary>
+	static bool PoppedUp(GameObject popUp) => popUp.GetComponent<Animator>().GetBool("isCoin");
+
 	static BusSelectionScriptNew Shop()
 	{
 		// The same button sound, ads object and disabled Loading image that the gym scenes have.
@@ -97,7 +107,7 @@
 		// Owned bus 1 is saved and Loading shows. The ad comes between 1.15 and 1.25 seconds, and
 		// "Level3", from CurrentLevel 3, loads between 1.95 and 2.05.
 		Assert.Equal(1, PlayerPrefs.GetInt("SelectedBus"));
-		Assert.True(GameObject.Find("Loading").GetComponent<Image>().enabled);
+		Assert.True(Named<Image>("Loading").enabled);
 		Engine.Run(1.15f);
 		Assert.Equal(0, GoogleMobileAdsDemoScript.Shown);
 		Engine.Run(0.1f);
@@ -238,10 +248,10 @@
 		// seconds.
 		Engine.Touch(ball.gameObject, coin);
 		Assert.Equal("500", ball.coinstext.text);
-		Assert.True(sparkle.activeSelf && ball.CoinsPopUpText.GetComponent<Animator>().GetBool("isCoin"));
+		Assert.True(sparkle.activeSelf && PoppedUp(ball.CoinsPopUpText));
 		Assert.False(coin.transform.GetChild(1).GetComponent<MeshRenderer>().enabled);
 		Engine.Run(2.1f);
-		Assert.False(ball.CoinsPopUpText.GetComponent<Animator>().GetBool("isCoin"));
+		Assert.False(PoppedUp(ball.CoinsPopUpText));
 
 		var button = Zone("Button", "button");
 		var camera = Gym.Add<Camera>("LaserCamera", button);
@@ -272,7 +282,7 @@
 		Engine.Touch(ball.gameObject, Zone("ChangeBall", "changeball"));
 		Assert.True(body.isKinematic && ball.BallCameraAnim.activeSelf);
 		Engine.Run(1.55f);
-		Assert.True(GameObject.Find("Sparks(Clone)") && GameObject.Find("BallChangeSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(GameObject.Find("Sparks(Clone)") && Playing("BallChangeSound"));
 		Engine.Run(0.1f);
 		Assert.Same(ball.materials[1], ball.GetComponent<MeshRenderer>().material);
 		Assert.False(body.isKinematic || ball.levelscrate[0].GetComponent<Rigidbody>().isKinematic);
@@ -295,7 +305,7 @@
 			Assert.True(jet.enabled);
 		}
 		Engine.Collide(ball.gameObject, Zone("Crate", "crate"));
-		Assert.True(GameObject.Find("BoxHitSound").GetComponent<AudioSource>().isPlaying);
+		Assert.True(Playing("BoxHitSound"));
 
 		// CoinScript adds 500 to its own text and hides the coin.
 		var coin = Zone("Coin", "Untagged").AddComponent<CoinScript>();
@@ -323,8 +333,8 @@
 			Assert.Equal((new Vector3(name.Length, 0, 0), 90f), (RsetScript.chkPointP, RsetScript.chkPointR.eulerAngles.y));
 			Assert.False(script.chkp.activeSelf);
 			// Only a Checkpoint plays the sound and pop-up; Start stores its point silently.
-			Assert.Equal(name != "Start", GameObject.Find("checkpointsound").GetComponent<AudioSource>().isPlaying);
-			Assert.Equal(name != "Start", ball.CheckPointPopUpText.GetComponent<Animator>().GetBool("isCoin"));
+			Assert.Equal(name != "Start", Playing("checkpointsound"));
+			Assert.Equal(name != "Start", PoppedUp(ball.CheckPointPopUpText));
 		}
 	}
 
@@ -332,7 +342,7 @@
 	public void FailZoneOffersTheVideoWhenOneIsReadyElseFails()
 	{
 		StartDay(0);
-		var failed = GameObject.Find("LevelFailed").GetComponent<Text>();
+		var failed = Named<Text>("LevelFailed");
 		var player = Zone("Bike", "Player");
 		var body = player.AddComponent<Rigidbody>();
 		var reset = player.AddComponent<RsetScript>();
@@ -418,12 +428,12 @@
 		fail.AddComponent<StuntFailScript>();
 		var final = Zone("Final", "Untagged");
 		final.AddComponent<StuntFinalPosition>();
-		var levelEnd = GameObject.Find("LevelEnd").GetComponent<Text>();
+		var levelEnd = Named<Text>("LevelEnd");
 		Engine.Frame();
 		// The game buttons are shown before each touch so that their hiding can be seen.
 		gameplay.ShowGameButtons();
 		Engine.Touch(player, fail);
-		Assert.True(GameObject.Find("LevelFailed").GetComponent<Text>().enabled);
+		Assert.True(Named<Text>("LevelFailed").enabled);
 		Assert.False(gameplay.GameButtons[0].activeSelf);
 		gameplay.ShowGameButtons();
 		// The final position needs the bike and, a second later, the rider. LevelEnd shows and
